Enemy movement control reaches beyond the enemy itself. A hit freezes every HOTween tween in the game, not only this enemy's. Pausing and resuming from outside are lopsided: pause freezes all tweens, resume restarts only this enemy. The paused tween is never killed, so every stage cleared by a hit leaves a dead tween behind. A tween resumed after a hit can still finish and advance the stage a second time. Only this enemy's own movement should be paused, resumed or stopped. Each enemy should advance the stage once, and its tween should not outlive it.

Today the enemy starts its movement in Start with HOTween.To and throws the returned tween away. Every later control therefore goes through HOTween's global calls. OnTriggerEnter calls HOTween.Pause() with no target, and pauseEnemyMoving does the same. Both freeze every tween HOTween manages, whatever object it belongs to. playEnemyMovingAgain calls HOTween.Play(this.gameObject.transform), which resumes only tweens on this enemy's transform. So pausing and then playing does not restore the state from before the pause. Anything else tweened at that moment stays frozen for good, because nothing ever plays it again.

The second weakness follows from the first. After a hit the tween is only paused, never killed. The coroutine waits 0.5 s, calls ClearStage, waits another 3.2 s and destroys the game object. The paused tween stays registered in HOTween with a transform that no longer exists. Nothing resumes or completes it, so it probably stays there for the rest of the session. One more is added for every stage cleared by a hit. After three hit-cleared stages, HOTween holds three paused tweens whose targets are destroyed.

The third weakness is the stage counter. There are two ways a run ends. The hit path increments Constants.CURRENT_STAGE in waitForNextStage. The completion path increments it inline in onFinishMoving. Nothing ties them together. They stay apart today only because the hit pauses the tween, and that pause is easy to undo. The game tests fetch the enemy and call pauseEnemyMoving and playEnemyMovingAgain, so resuming is an expected operation. Take stage 2 as an example. The enemy is hit, the coroutine raises the counter to 3 and calls ClearStage(3). If playEnemyMovingAgain is called during the 3.7 s before the enemy is destroyed, the tween resumes. If it reaches the end of the path in that window, onFinishMoving raises the counter to 4 and calls ClearStage(4). Stage 3 is skipped.

All three problems share one cause: the enemy has no handle on its own tween. The fix is to keep the Tweener that HOTween.To already returns in a private field. Pausing, resuming and stopping can then act on that tween alone. I considered keeping the global calls and passing the transform as the target to HOTween.Pause, mirroring what playEnemyMovingAgain already does. That would fix the asymmetry, but it still leaves nothing to kill and no clear point where the run is over. A held Tweener gives Pause, Play and Kill on exactly one tween, and a null field cleanly means no movement is left.

For the double advance I want one gate that both endings pass through. A private instance flag records that this enemy's run has ended. A small helper sets the flag, stops the movement and returns true the first time. Every later call returns false. onFinishMoving only advances the stage when the helper says it is first. OnTriggerEnter only proceeds when the static isCurrentStageCleared is false and the helper also says it is first.

I do not reuse isCurrentStageCleared as this gate. Shot reads that static to decide whether shooting still counts, and StartGameForStage resets it for each new stage. Setting it when the enemy merely escapes would change how shots behave in that window, which this task does not ask for. The new flag is per enemy and invisible to other classes.

On a hit, the helper kills the tween rather than pausing it. Movement stops exactly as it does today, and the death animation plays while the coroutine waits. The tween leaves HOTween immediately instead of lingering. It also makes the stage-2 example safe. After the hit the field is null, so playEnemyMovingAgain has nothing to resume. The path can no longer complete, and only ClearStage(3) happens.

On completion I do not call Kill from inside the OnComplete callback. HOTween kills a completed tween by default, and killing it again from within its own callback is risky. So onFinishMoving only drops the handle before going through the gate. Its stop step then finds nothing to kill. The increment-in-place expression that feeds ClearStage stays as it is, as does the check on data.parms. The OnComplete arguments 1, 2 and 3 are still passed, so data.parms is still non-null and the completion path behaves as before whenever it is the first ending.

The last piece is teardown. Whenever the enemy is destroyed, after a hit, after completion or by some other code removing it, any tween still held should be killed. An OnDestroy that runs the same stop step covers every case. It is a no-op when the handle is already null. It also covers an enemy that was paused from outside and then destroyed without finishing, which today would leave one more paused tween behind.

Callers keep compiling and behave the same for this enemy. pauseEnemyMoving still stops it and playEnemyMovingAgain still starts it again. The difference is that pausing no longer freezes unrelated tweens, and resuming after the run has ended does nothing. The tests wait on isCurrentStageCleared, and that flag is still set on the first hit exactly as before. GetInstance and the static isCurrentStageCleared keep their names and meaning. The pause and resume methods keep their public signatures. Both need a null check on the held tween, because after the run ends, or between Awake and Start, there is none.

The header comment says a hit "pauses all tweens". That becomes false, so the header needs to describe a hit stopping this enemy's own movement. It should also say that only the first ending advances the stage and that the tween is killed on destroy. The comment in onFinishMoving about the stage counter gains a note that a hit which already ended the run has advanced the stage itself. The doc comment on waitForNextStage stays accurate: it still raises the counter before the 0.5 s wait and keeps the enemy alive for 3.2 s.

One edge case is a trigger arriving in the same frame the tween completes, before Destroy takes effect at the end of the frame. Whichever callback runs first wins the gate and the other returns without touching the counter. If completion wins, the later trigger finds the gate closed. It neither sets isCurrentStageCleared nor stops the timer, which matches an enemy that has already left. Another edge case is pauseEnemyMoving being called before Start has created the tween; that now does nothing instead of pausing every tween in the game.

A test should pin down four things. First, after pauseEnemyMoving and playEnemyMovingAgain, a tween on another object is still playing. Second, after a hit, calling playEnemyMovingAgain leaves the enemy's position unchanged over several frames. Third, a hit at stage N leaves Constants.CURRENT_STAGE at N plus one even if the test tries to resume movement until the enemy is destroyed. Fourth, once the enemy is destroyed, HOTween no longer holds a tween for its transform; HOTween.IsTweening on that transform should return false.

@@ -1,9 +1,11 @@
 /*
  * Moves an enemy along the stage's point path with a speed-based linear HOTween tween that turns
- * it to face along the path. The first trigger hit in a stage pauses all tweens, plays the death
- * animation and stops the timer. A coroutine then advances Constants.CURRENT_STAGE and asks
- * Test_Stage_Camera to start that stage before destroying this enemy. If the tween reaches its end
- * instead, onFinishMoving advances the stage and destroys the enemy the same way.
+ * it to face along the path. Pausing, resuming and stopping act on this enemy's own tween only.
+ * The first trigger hit in a stage stops the movement, plays the death animation and stops the
+ * timer. A coroutine then advances Constants.CURRENT_STAGE and asks Test_Stage_Camera to start
+ * that stage before destroying this enemy. If the tween reaches its end instead, onFinishMoving
+ * advances the stage and destroys the enemy the same way. Whichever ending comes first is the
+ * only one that advances the stage, and the tween is killed when the enemy is destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,18 @@
 	private Vector3[] current_path;
 
 	/// <summary>
+	/// The movement tween of this enemy only, so pausing, resuming and stopping it never touches
+	/// tweens that belong to other objects. Null before Start and once the run has ended.
+	/// </summary>
+	private Tweener moveTweener;
+
+	/// <summary>
+	/// Set by whichever ending comes first, the hit or reaching the end of the path, so this
+	/// enemy advances Constants.CURRENT_STAGE at most once.
+	/// </summary>
+	private bool hasEndedRun = false;
+
+	/// <summary>
 	/// Each new enemy overwrites this in Awake, so GetInstance returns the most recently awoken
 	/// one.
 	/// </summary>
@@ -72,7 +86,7 @@
 
         // With SpeedBased the 5 is a speed, not a duration, so a longer path takes longer; the
         // values 1, 2 and 3 given to OnComplete arrive in data.parms.
-        HOTween.To(this.gameObject.transform, 5,
+        moveTweener = HOTween.To(this.gameObject.transform, 5,
             new TweenParms().Prop("position", new PlugVector3Path(current_path, PathType.Linear).OrientToPath()).SpeedBased().Ease(EaseType.Linear)
         .OnComplete(onFinishMoving, 1,2,3));
 
@@ -84,9 +98,12 @@
 		Debug.Log (data.tween);
 
 
+		// HOTween kills a completed tween by default, so only the handle is dropped here.
+		moveTweener = null;
+
 		// The stage counter is incremented in place and that new value is what ClearStage
-		// receives.
-		if (data.parms != null) {
+		// receives; a hit that already ended this run has advanced the stage on its own.
+		if (data.parms != null && endRun ()) {
 
 			Debug.Log (data.parms [0]);
 
@@ -106,12 +123,44 @@
 	
 
 	public void pauseEnemyMoving(){
-		HOTween.Pause ();
-	}
-
-
+		if (moveTweener != null) {
+			moveTweener.Pause ();
+		}
+	}
+
+
+	/// <summary>
+	/// Resumes this enemy's own tween; does nothing once the run has ended, so a hit enemy can
+	/// never reach the end of the path afterwards.
+	/// </summary>
 	public void playEnemyMovingAgain(){
-		HOTween.Play (this.gameObject.transform);
+		if (moveTweener != null) {
+			moveTweener.Play ();
+		}
+	}
+
+
+	/// <summary>
+	/// Marks this enemy's run as over and stops its movement. Returns false when the run had
+	/// already ended, so the caller must not advance the stage again.
+	/// </summary>
+	bool endRun(){
+
+		if (hasEndedRun) {
+			return false;
+		}
+
+		hasEndedRun = true;
+		stopMoving ();
+		return true;
+	}
+
+
+	void stopMoving(){
+		if (moveTweener != null) {
+			moveTweener.Kill ();
+			moveTweener = null;
+		}
 	}
 
 
@@ -121,6 +170,15 @@
 	}
 
 
+	void OnDestroy(){
+
+		// A destroyed enemy must not leave its tween behind in HOTween, whether it was hit,
+		// paused from outside or removed before reaching the end of the path.
+		stopMoving ();
+
+	}
+
+
 	public void MoveEnemyForStage(int stage){
 
 
@@ -132,10 +190,9 @@
 
     void OnTriggerEnter(Collider other) {
 
-        if (isCurrentStageCleared == false)
+        if (isCurrentStageCleared == false && endRun())
         {
             isCurrentStageCleared = true;
-            HOTween.Pause();
 
             Debug.Log("OnTriggerEnter() !!");
 
